The CoAP transfer tests can pass although blocks arrive wrong. The configuration bytes repeat every 256 bytes, so a block sent from the wrong offset can carry exactly the expected content, and the comment beside them claims the opposite. The payloads are also small enough to fit into one block at the largest CoAP block size. We want data in which every block is recognisable at every block size, and transfers that really need several blocks for the configuration, for a repeated download and for the RF firmware. What the first of two downloads stores should be checked too.

The configuration test exists to show that a payload survives being cut into blocks and put back together. Its bytes are (byte)(i * 7) over 700 positions, and the comment above them says that misplaced or repeated blocks therefore change the content. That is the claim I check first, because the whole value of the comparison rests on it.

The claim does not hold. Multiplying by 7 and keeping the low eight bits gives a sequence that repeats after 256 positions, since 256 * 7 is a multiple of 256. CoAP block sizes are powers of two from 16 to 1024, so the period lines up with block boundaries at every permitted size. At 256 bytes and above, each block starts with the same value and runs through the same sequence.

A concrete case makes it plain. With 512-byte blocks, 700 bytes become one block of 512 and one of 188. Suppose a sender has an offset mistake and takes the second block from the start of the data again. Bytes 512 to 699 are then copies of bytes 0 to 187. Under the present formula position 0 holds 0 and position 512 holds 3584 modulo 256, which is also 0, and every following pair agrees too. The received array equals the expected one and the test is content.

The formula I want is i * 7 + i / 16 + shift, truncated to a byte. The division adds one for each group of 16 positions, and 16 is the smallest CoAP block. With shift 0, position 0 still holds 0, but position 256 holds 1808 modulo 256, which is 16, and position 512 holds 3616 modulo 256, which is 32. The mistaken second block from the example now begins with 0 where 32 is expected, and the comparison fails as it should.

It is worth being sure how far this reaches. The group with number a starts with 113 * a modulo 256, and because 113 is odd those values are all different for 256 consecutive groups. That covers 4096 bytes. Larger blocks start on one of the same group boundaries, so their first bytes differ as well. Beyond 4096 bytes the pattern may repeat, and the helper's comment should state that limit so nobody trusts it for a huge image.

A seeded random generator would also break the repetition, and it is the obvious alternative. I prefer the arithmetic because the expected value at any offset can be worked out by hand when a comparison fails, which is how the present comments already explain their data. It also lets me state exactly why blocks cannot coincide, whereas with random bytes it is only very unlikely that they do.

Since the old comment was wrong about its own data, I do not want to replace it with another unproven sentence. A small theory builds 4096 bytes, cuts them at each of the seven block sizes and asserts that all pieces are distinct. It needs neither device nor form. If someone later simplifies the formula back to a plain multiplication, that test fails at once instead of the transfer tests quietly losing their meaning.

The second weakness is size. 700 bytes fit into a single 1024-byte block, and so do the 200-byte payloads of the repeated download and the 100-byte firmware image. Which block size the wrappers use is not settled by these lines, so whether the tests involve more than one block depends on something they do not state. A payload of 1500 bytes needs at least two blocks whatever the size, so I use it in all three transfer tests.

For the configuration round trip I keep 700 and add 200, 1024 and 1500. The value 1024 is there because it is an exact multiple of every block size, so the last block is full and there is no short remainder to signal the end by accident. Turning the test into a theory keeps the body as it is and gives each length its own device and form. The later comment that speaks of the 700 bytes sent has to become general.

The repeated download has its own version of the problem. Its payloads are i and i * 3, and these agree wherever 2 * i is a multiple of 256, so at positions 0 and 128. At position 128 both hold 128. That is harmless for a whole stale payload but needlessly weak. Using the same generator with shifts 0 and 1 makes the two differ at every offset, so even one byte left over from the first transfer shows.

That test also benefits from unequal lengths. A short configuration after a long one reveals a leftover tail, and a long one after a short one reveals a block counter or buffer that still belongs to the earlier transfer. I therefore take both lengths as parameters and cover 200 then 200, 1500 then 1500, 1500 then 200, and 200 then 1500. The summary speaks of one block being acknowledged, which becomes untrue for the longer cases and should be plural.

At present only the second payload is compared with what the device holds. If the first download never arrived, the test would still pass while no longer exercising a second transfer after a successful one. I take a copy of the stored bytes between the two requests and compare it at the end. Copying with ToArray matters in case the device reuses its array, and comparing after Shutdown follows the order the test already keeps. If nothing is stored at all, the lookup itself probably throws, which fails the test just the same.

The firmware test gets the lengths 100 and 1500. Its present image, i * 5 over 100 bytes, is shorter than the 256-byte period, so its content is not ambiguous; it is merely too small to say much about block handling. The file is still written before the device is created and the final comparison still reads it back, so only the generated bytes and the parameter change.

What remains to be confirmed is behaviour outside these tests. The device has to accept 1500 bytes in blocks for both paths, and the transfers have to finish before the wait gives up; on loopback both are probably true, but the longer cases must be run before I rely on them. If one fails, that is a finding about the wrapper or the device to be followed up, not a reason to shorten the payload. All existing lengths stay among the cases and no assertion is removed, so the tests only become stricter.

@@ -1,11 +1,16 @@
 /*
  * Drives the CoAP client wrappers against a GatewayDevice from Stubs.Device listening on a free
  * loopback UDP port, then compares what the device stored or sent back with the bytes given. Each
- * test builds a wrapper around a form, points it at the device with SetupClient, starts a request
- * and polls the wrapper's busy flag with waitWhile. waitWhile pumps Windows messages, so work the
- * wrapper hands to the form's thread can run during the wait. Results are read only after the flag
- * clears or the wait gives up. The later tests copy the flag and shut the client down before
- * asserting.
+ * transfer test builds a wrapper around a form, points it at the device with SetupClient, starts a
+ * request and polls the wrapper's busy flag with waitWhile. waitWhile pumps Windows messages, so
+ * work the wrapper hands to the form's thread can run during the wait. Results are read only after
+ * the flag clears or the wait gives up. The later tests copy the flag and shut the client down
+ * before asserting.
+ *
+ * CoAP cuts a transfer into blocks of 16 to 1024 bytes, always a power of two. The bytes sent come
+ * from payload, which makes every such block different, so a block that is misplaced, repeated or
+ * left over from an earlier transfer shows in the comparison. The 1500-byte cases need more than
+ * one block at every block size.
  */
 using System.IO;
 using System.Linq;
@@ -51,8 +56,45 @@
             }
         }
 
-        [Fact]
-        public void ConfigurationGoesDownInBlocksAndComesBackUp()
+        /// <summary>
+        /// Builds test bytes in which no two aligned blocks are equal. i * 7 alone repeats every
+        /// 256 bytes, in step with the block boundaries; i / 16 adds one per smallest CoAP block
+        /// and breaks that up. This holds for the first 4096 bytes. Payloads with a different
+        /// shift (0 to 255) differ from each other at every offset.
+        /// </summary>
+        private static byte[] payload(int length, int shift)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 16 + shift)).ToArray();
+        }
+
+        /// <summary>The transfer tests can only notice a misplaced block if the blocks of their
+        /// payload differ, whichever block size is in use.</summary>
+        [Theory]
+        [InlineData(16)]
+        [InlineData(32)]
+        [InlineData(64)]
+        [InlineData(128)]
+        [InlineData(256)]
+        [InlineData(512)]
+        [InlineData(1024)]
+        public void EveryBlockOfAPayloadIsDifferent(int blockSize)
+        {
+            byte[] data = payload(4096, 0);
+            // Each block is turned into its hex text, so that Distinct compares content.
+            var blocks = Enumerable.Range(0, data.Length / blockSize)
+                .Select(n => System.BitConverter.ToString(data, n * blockSize, blockSize))
+                .ToList();
+            Assert.Equal(blocks.Count, blocks.Distinct().Count());
+        }
+
+        /// <summary>1024 bytes fill the last block completely at every block size; the other
+        /// lengths can leave a short one.</summary>
+        [Theory]
+        [InlineData(200)]
+        [InlineData(700)]
+        [InlineData(1024)]
+        [InlineData(1500)]
+        public void ConfigurationGoesDownInBlocksAndComesBackUp(int length)
         {
             int port = freeUdpPort();
             // The fourth argument is the port the CoAP clients below connect to; the other ports
@@ -65,9 +107,9 @@
                 // onto a form through Invoke or BeginInvoke needs that handle, and the wrapper is
                 // given this form.
                 var handle = form.Handle;
-                // 700 bytes whose values wrap modulo 256, e.g. i = 40 gives 280, stored as 24.
+                // No two blocks are equal, e.g. offsets 0, 256 and 512 hold 0, 16 and 32.
                 // Misplaced or repeated blocks therefore change the content.
-                byte[] config = Enumerable.Range(0, 700).Select(i => (byte)(i * 7)).ToArray();
+                byte[] config = payload(length, 0);
 
                 var wrapper = new _1811coapWrapper(form, "127.0.0.1", false);
                 wrapper.SetupClient("127.0.0.1", port, false);
@@ -91,15 +133,20 @@
                 waitWhile(() => reader.isGetOperationExecuting);
                 reader._coapClient.Shutdown();
                 // dataBuffList holds the received payload in keyed pieces. Ordering by key and
-                // concatenating rebuilds one array, which must match the 700 bytes sent.
+                // concatenating rebuilds one array, which must match all the bytes sent.
                 Assert.Equal(config, reader.dataBuffList.OrderBy(b => b.Key).SelectMany(b => b.Value).ToArray());
             }
         }
 
-        /// <summary>A second download over the same connection ends: its block is acknowledged by
-        /// block number, whatever message ID the connection has reached.</summary>
-        [Fact]
-        public void SecondDownloadOverTheSameConnectionEnds()
+        /// <summary>A second download over the same connection ends: its blocks are acknowledged by
+        /// block number, whatever message ID the connection has reached. With unequal lengths,
+        /// nothing of the first download may remain in the second.</summary>
+        [Theory]
+        [InlineData(200, 200)]
+        [InlineData(1500, 1500)]
+        [InlineData(1500, 200)]
+        [InlineData(200, 1500)]
+        public void SecondDownloadOverTheSameConnectionEnds(int firstLength, int secondLength)
         {
             int port = freeUdpPort();
             using (var device = new GatewayDevice("127.0.0.1", 0, 0, port, 0))
@@ -107,16 +154,18 @@
             {
                 device.Start();
                 var handle = form.Handle;
-                // The two 200-byte payloads differ, e.g. at i = 100 the first holds 100 and the
-                // second 300 mod 256 = 44. The stored resource therefore shows which download
-                // landed last.
-                byte[] first = Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
-                byte[] second = Enumerable.Range(0, 200).Select(i => (byte)(i * 3)).ToArray();
+                // The shifts make the two payloads differ at every offset they share. The stored
+                // resource therefore shows which download landed last, and any single byte left
+                // over from the first one.
+                byte[] first = payload(firstLength, 0);
+                byte[] second = payload(secondLength, 1);
 
                 var wrapper = new _1811coapWrapper(form, "127.0.0.1", false);
                 wrapper.SetupClient("127.0.0.1", port, false);
                 wrapper.processCoAPRequest(new _1811CoAPCommnSettingsParams(Func_Type.PUT, Operation_Type.DOWNLOAD, "/config", first, null));
                 waitWhile(() => wrapper.isblockExecuting);
+                // A copy of what the first download stored, taken before the second replaces it.
+                byte[] firstStored = device.CoapResources["/config"].ToArray();
                 // Same wrapper and client as the first download, so the second transfer runs on
                 // the connection the first one used.
                 wrapper.processCoAPRequest(new _1811CoAPCommnSettingsParams(Func_Type.PUT, Operation_Type.DOWNLOAD, "/config", second, null));
@@ -127,20 +176,23 @@
                 bool busy = wrapper.isblockExecuting;
                 wrapper._coapClient.Shutdown();
                 Assert.False(busy);
+                Assert.Equal(first, firstStored);
                 Assert.Equal(second, device.CoapResources["/config"]);
             }
         }
 
         /// <summary>The RF card's firmware goes down after a parameter was read over the same
-        /// connection, and the upload ends.</summary>
-        [Fact]
-        public void RfFirmwareGoesDownAfterAParameterRead()
+        /// connection, and the upload ends, for a small image and for one of several blocks.</summary>
+        [Theory]
+        [InlineData(100)]
+        [InlineData(1500)]
+        public void RfFirmwareGoesDownAfterAParameterRead(int length)
         {
             int port = freeUdpPort();
-            // GetTempFileName creates an empty file, which is then filled with 100 bytes, e.g. i =
-            // 60 gives 300, stored as 44.
+            // GetTempFileName creates an empty file, which is then filled with length bytes whose
+            // blocks all differ.
             string image = Path.GetTempFileName();
-            File.WriteAllBytes(image, Enumerable.Range(0, 100).Select(i => (byte)(i * 5)).ToArray());
+            File.WriteAllBytes(image, payload(length, 0));
             using (var device = new GatewayDevice("127.0.0.1", 0, 0, port, 0))
             using (var form = new Veldario_Form_Template())
             {
